The shop catalog handles list rebuilds unreliably. New items passed to Resetting while the list is hidden are thrown away, so the screen can come back showing the old ones. Sort, reverse and Resetting can each start a rebuild on top of one still running, and none of them marks the catalog as updating. Hiding the screen during a reversal can leave the reverse button dead. We want one rebuild at a time, the latest items and order always winning, updates made while hidden appearing on return, and IsListUpdateing true during every rebuild.

The catalog rebuilds its cards from three places: the sort decision, the reverse button and Resetting. Each calls ListTelmerio.UpdateList directly with its own completion handler, and none knows whether another rebuild is already under way. The only guard is _ReverseFlag, which stops a second reversal but says nothing about a sort or a new item list arriving in between.

There is already a wrapper meant to track this. ListUpdate raises _IsListUpdating before calling UpdateList and clears it on completion, but the comment on the field admits that sort, reverse and Resetting leave it unchanged. So code that consults IsListUpdateing during one of those rebuilds is told that nothing is happening. The state exists; the real traffic simply bypasses it.

The second gap is in Resetting. When the list view is inactive it returns before SetShopItemList, so the items are lost and nothing remembers that they were offered. OnEnable then only switches the view back on, and the player sees whatever was there before. The layout code calls Resetting with both the ordinary items and the set items, on one catalog that it sets up with the same list view each time, so a lost call means cards from the wrong group.

The third gap is hiding in the middle of a rebuild. OnDisable deactivates the list view, and the controller is a component on it that probably does its work over several frames in a coroutine. If so, deactivation kills the work and the completion never arrives. For a reversal that completion is the only thing in that method that clears _ReverseFlag, so every later press returns at the first check.

All three come from the same cause: no single owner of the rebuild. I therefore want every request to pass through one method that either starts a rebuild or records that another is needed. RequestListUpdate does that, and ListUpdate becomes the only caller of UpdateList. Its parameters go, because all three paths already pass the same item base, a null list getter and TelmerioListUpCallback.

A boolean is enough for the record; I don't need a queue. A rebuild reads whatever order and items are current when it starts, so three requests during a running rebuild need only one more afterwards. Replaying each in turn would redraw the same final state repeatedly. Refusing requests while busy, in the manner of _ReverseFlag, would be shorter, but it would drop a new item list, which is the very fault I am trying to remove.

Take Resetting with five items followed by a press of reverse before the cards are done. At present UpdateList is called twice with both runs outstanding, and the first to complete runs OnFinishTelmerioSort while the other is still going. With the new lines the first call sets _IsListUpdating, the reversal flips the order and sets _HasPendingUpdate, and the completion of the first starts the second. OnFinishTelmerioSort runs once, after the five cards are built in the new order.

Now take Resetting with twelve items while the view is hidden. At present it returns having stored nothing, and showing the screen brings back the earlier cards. With the new lines the controller receives the twelve items at once, _HasPendingUpdate becomes true, and OnEnable starts the rebuild after reactivating the view. If the view still does not count as active at that point, the request stays recorded instead of being spent on a view that cannot run it.

I considered holding the items in the catalog until the next rebuild starts. That would keep the running rebuild from seeing a list change under it, but Resetting already calls SetShopItemList while a rebuild may be running, and the follow-up rebuild replaces any mixture. Handing the list over immediately keeps one copy of the truth and leaves a null list treated as it is now. It does assume that SetShopItemList merely stores its argument and is harmless on an inactive view, which is probable but should be checked.

For hiding in mid-rebuild, OnDisable gives up the running rebuild and marks one as needed, so showing the screen does the work afresh. If the controller turns out not to be stopped by deactivation, its late completion must not be mistaken for the new one. Each rebuild therefore takes a number from _ListUpdateId, giving up advances that number, and a completion whose number no longer matches returns without touching anything. While hidden, _IsListUpdating is false, which is honest, since nothing is running.

Binding a different list view needs the same care. SetUp adds a new controller, and a completion from the previous one would otherwise end a rebuild that it does not belong to. Once the new camera and view root are bound, I give up the old work, forget any recorded request, since Init receives newer items anyway, and run OnFinishTelmerioSort so that a sort panel waiting on the abandoned rebuild does not stay open. On a first SetUp neither flag is set, so that block does nothing.

The reverse guard keeps its purpose with a slightly longer reach. A second press is still ignored until the reversed list is finished, and if another request has been recorded meanwhile, the flag clears after that follow-up too. Giving up a rebuild also clears it, which revives the button after the screen is hidden and shown. The order is still flipped before the request and StoreToggle still runs straight after it, so the saved direction is written at the same moment as now.

One thing to confirm is that the controller tolerates UpdateList being called from inside its own completion handler, because that is how the follow-up starts. If it resets internal state after invoking the handler, the follow-up would have to wait a frame. The scheme also relies on the completion arriving whenever the catalog itself stays enabled; something that deactivates the list view directly could still strand a rebuild, just as it can strand the reverse flag today.

Tests with a controller whose completion is fired by hand would pin this down. Two requests during a rebuild should yield exactly one further UpdateList, with IsListUpdateing true until the second completion. Resetting while hidden should rebuild once on enable with the new items. Disabling during a reversal, then enabling, should start a fresh rebuild, ignore the stale completion and accept another reversal. A plain sort with nothing else pending should still make one UpdateList call and close the panel on completion.

@@ -78,11 +78,19 @@
     private ShopItemData _CurrentShopItem = null;
 
     /// <summary>
-    /// Only ListUpdate raises and clears this; the rebuilds started by sort, reverse and Resetting
-    /// leave it unchanged.
+    /// True while a rebuild started by sort, reverse, Resetting or OnEnable is running. It is false
+    /// while the screen is hidden, even if a rebuild is waiting in _HasPendingUpdate.
     /// </summary>
     [SerializeField]
     private bool _IsListUpdating = false;
+    /// <summary>
+    /// A further rebuild is needed: after the running one finishes, or when the screen is shown.
+    /// </summary>
+    private bool _HasPendingUpdate = false;
+    /// <summary>
+    /// Number of the latest rebuild; a completion carrying an older number is ignored.
+    /// </summary>
+    private int _ListUpdateId = 0;
     /// <summary>
     /// Copied from SetUp's isSet; it decides each card's icon and frame mode and whether the card
     /// shows the bundle price or -1.
@@ -127,6 +135,10 @@
             return;
 
         _TelmerioListView.SetActive(true);
+
+        // Catches up with items given while hidden and with a rebuild cut short by OnDisable.
+        if (_HasPendingUpdate && _TelmerioListView.GetActive())
+            RequestListUpdate();
     }
 
     private void OnDisable()
@@ -134,36 +146,71 @@
         if (_TelmerioListView == null)
             return;
 
+        if (_IsListUpdating)
+        {
+            // The running rebuild may never finish once the view is inactive, so it is given up
+            // here and done again by OnEnable.
+            AbandonListUpdate();
+            _HasPendingUpdate = true;
+        }
+
         _TelmerioListView.SetActive(false);
     }
 
     /// <summary>
-    /// スクロールアイテムが更新されたらコールバック関数を呼ぶ
-    /// </summary>
-    private void ListUpdate(Action onFinish, Action listGetAction, Action<CardObjBaseTelmerioShop, int> viewItemSetAction)
-    {
-        // Swapping a null callback for an empty delegate lets the completion lambda call onFinish
-        // without a null check.
-        if (onFinish == null)
-        {
-            onFinish = delegate { };
-        }
-
+    /// リストを再構築し、完了時に保留中の要求があればもう一度再構築する
+    /// </summary>
+    private void ListUpdate()
+    {
+        int updateId = ++_ListUpdateId;
+
+        _HasPendingUpdate = false;
         _IsListUpdating = true;
 
         ListTelmerio.UpdateList(_TelmerioListitemBase, () =>
         {
-            // Cleared before onFinish runs, so code inside onFinish already sees IsListUpdateing
-            // as false.
+            // A rebuild given up by AbandonListUpdate may still report back; it no longer counts.
+            if (updateId != _ListUpdateId)
+                return;
+
             _IsListUpdating = false;
 
-            // 待機解除コールバック
-            onFinish();
-        }
-        , listGetAction
-        , viewItemSetAction
-        );
-
+            // The order or the items changed during this rebuild, so the list is built once more
+            // before the sort panel is closed.
+            if (_HasPendingUpdate)
+            {
+                ListUpdate();
+                return;
+            }
+
+            OnFinishTelmerioSort();
+            _ReverseFlag = false;
+        }, null, TelmerioListUpCallback);
+    }
+
+    /// <summary>
+    /// リスト再構築の要求
+    /// </summary>
+    private void RequestListUpdate()
+    {
+        // All requests made during a running rebuild share one further rebuild.
+        if (_IsListUpdating)
+        {
+            _HasPendingUpdate = true;
+            return;
+        }
+
+        ListUpdate();
+    }
+
+    /// <summary>
+    /// 実行中の再構築を破棄する（完了通知は無視される）
+    /// </summary>
+    private void AbandonListUpdate()
+    {
+        _ListUpdateId++;
+        _IsListUpdating = false;
+        _ReverseFlag = false;
     }
 
     /// <summary>
@@ -253,8 +300,8 @@
     /// </summary>
     private void TelmerioOrderReverse()
     {
-        // Blocks a second reversal while the previous rebuild is pending; the flag is cleared in
-        // that rebuild's completion callback.
+        // Blocks a second reversal until the reversed list is finished; the flag is cleared when
+        // the last requested rebuild completes or when a rebuild is given up.
         if (_ReverseFlag)
             return;
         if (!ZoidCatalogSort.HasInstance())
@@ -264,18 +311,10 @@
 
         _ReverseFlag = true;
 
-        // The order is flipped before the rebuild, so the rebuild uses the new direction;
-        // StoreToggle runs as soon as UpdateList returns, not in the completion callback.
+        // The order is flipped before the request, so the rebuild uses the new direction;
+        // StoreToggle runs as soon as the request returns, not when the rebuild completes.
         ZoidCatalogSort.Instance.GetSetting().ReverseIsDescending();
-        ListTelmerio.UpdateList(_TelmerioListitemBase, () =>
-        {
-            // 逆順処理完了時に呼ばれるコールバック
-            OnFinishTelmerioSort();
-            // Completion also runs OnFinishTelmerioSort, which re-enables the drag camera and
-            // shows the view root even though the reversal came from the hoisting button.
-            _ReverseFlag = false;
-
-        }, null, TelmerioListUpCallback);
+        RequestListUpdate();
 
         ZoidCatalogSort.Instance.GetSetting().StoreToggle();
     }
@@ -310,8 +349,9 @@
     /// </summary>
     private bool OnSortDecision()
     {
-        // The sort panel stays open until the rebuild finishes and OnFinishTelmerioSort closes it.
-        ListTelmerio.UpdateList(_TelmerioListitemBase, OnFinishTelmerioSort, null, TelmerioListUpCallback);
+        // The sort panel stays open until the last requested rebuild finishes and
+        // OnFinishTelmerioSort closes it.
+        RequestListUpdate();
 
         // Returns true at once, before the rebuild has finished.
         return true;
@@ -360,6 +400,15 @@
             _DragCamera = _TelmerioListView.GetComponentFromTarget<UICamera>("DragCamera");
             _ViewRoot = _TelmerioListView.FindDeepest("ViewRoot", 10, true);
 
+            if (_IsListUpdating || _HasPendingUpdate)
+            {
+                // That work belongs to the previous controller, and Init below gets newer items;
+                // a sort panel waiting for it is closed here instead.
+                AbandonListUpdate();
+                _HasPendingUpdate = false;
+                OnFinishTelmerioSort();
+            }
+
             ListTelmerio.Init(_TelmerioListitemBase, itemList);
             // The view area is the collection area's size at origin, so a 600 by 400 area gives
             // (0, 0, 600, 400).
@@ -413,14 +462,17 @@
         if (ListTelmerio == null)
             return;
 
-        // Nothing is stored while the list view is inactive, so the given item list is dropped in
-        // that case.
+        ListTelmerio.SetShopItemList(itemList);
+
+        // While the list view is inactive only the items are stored; OnEnable rebuilds the cards.
         if (!_TelmerioListView.GetActive())
-            return;
-
-        ListTelmerio.SetShopItemList(itemList);
+        {
+            _HasPendingUpdate = true;
+            return;
+        }
+
         // The rebuild's completion also closes the sort panel view state.
-        ListTelmerio.UpdateList(_TelmerioListitemBase, OnFinishTelmerioSort, null, TelmerioListUpCallback);
+        RequestListUpdate();
     }
 
     /// <summary>
